Opening an editor for a Sensor1 value on ConNode03 and committing it untouched can change the stored number. The ADCA box shows eight decimals and both voltage boxes show one, so a VoltageMax of 4.27 turns into 4.3. The Percent, ADCB and CoefA boxes can lose digits in the same way. These are calibration and measuring parameters, so looking at one must not alter it. Each of these six boxes should open with the full stored value, even if that means more digits, fewer trailing zeros or exponent notation. The labels keep their present rounded display.

The editing boxes for Sensor1 are pre-filled with text made from the stored value, and that same text is what gets parsed and written back on commit. The text is therefore not only a display: it is the only carrier of the number between opening and closing the editor. Any digit the format drops is gone once the user commits, even if nothing was typed.

The present code does this plainly in three boxes. ADCA is formatted with "{0:0.00000000}", and VoltageMax and VoltageMin with "{0:0.0}". The comments beside them even describe the consequence: 1.234567891 comes back as 1.23456789, and 4.27 becomes 4.3. A rounded display is fine on a label, but in an input box it silently edits a calibration parameter.

Small values make it worse than a lost last digit. An ADCA of 0.000000004 opens as 0.00000000, and committing that untouched stores zero, so the coefficient disappears entirely. A VoltageMin of 0.04 opens as 0.0 and likewise ends up as zero. With the round-trip form the same two values open as 4E-09 and 0.04, and both parse back to what was stored.

ADCB and CoefA go through FormattextBoxCalibrationSimpleNewValue, whose definition lives elsewhere. It probably carries a fixed number of decimals, given its name and the way the neighbouring boxes are written, but that still has to be checked. Either way, these two boxes depend on a shared display format for their numeric accuracy, and I do not want that dependency where the text is about to be written back. I leave the shared format itself alone, because other panels probably use it too.

Percent is the mildest case. It uses a plain ToString, and on the .NET Framework that gives a float at most seven significant digits. A stored 12.345679 then opens as 12.34568, which parses to a neighbouring float instead of the same one. Newer runtimes already print enough digits here, so asking for the round-trip form explicitly removes the dependence on the runtime. Ordinary percentages such as 50 or 12.5 look exactly as they do today.

The fix is to fill all six boxes with String.Format("{0:R}", ...). The R specifier is defined for both float and double, and its purpose is to produce text that parses back to the same number. It also picks a short form when one is enough, so 4.27 opens as 4.27 and not as a long tail of binary noise. G17 for the doubles would be stricter, but it would show 0.1 as 0.10000000000000001, which is unpleasant to edit. Some older 64-bit .NET Framework versions have a known weakness where R misses the last bit of a few doubles; that is far below the rounding being removed, so I accept it.

I considered keeping the rounded text and skipping the write when the user has not changed it. That would protect the untouched commit, but not the user who corrects one leading digit of ADCA and unknowingly drops everything past the eighth decimal. It would also leave the box showing something other than what is stored. Simply adding more fixed decimals only moves the threshold: a small enough coefficient still vanishes, and large ones get a row of zeros.

There are visible consequences worth accepting. Trailing zeros go away, so an ADCA of 0.5 opens as 0.5 instead of 0.50000000, and a voltage of 4 opens as 4 instead of 4.0. Very small numbers appear with an exponent, and the default number styles of double.TryParse and float.TryParse accept that notation. Long values may not fit the 40-pixel design width of the voltage boxes, but a text box scrolls its content, so nothing is truncated in what is parsed.

Culture does not become a new concern. String.Format without a provider uses the current culture, just as ToString does, and the parse on commit uses it as well, so the decimal separator still matches. The builders keep their names and signatures. The Percent box is opened by parameterless call from another part of the form, and that call continues to work. The labels are formatted separately and are not involved, so their rounded look stays. The comments that explain the old rounding do become false, so they have to say what the boxes now guarantee.

A test should open each of the six editors, commit with a left double click without typing, and require the stored value to equal the original exactly. Good inputs are 1.234567891 and 0.000000004 for ADCA, 4.27 for VoltageMax, 0.04 for VoltageMin and 12.345679 for Percent, with a double of many digits for ADCB and CoefA. Running the same set under a culture with a decimal comma would pin down that the text and the parse still agree. One more check should confirm that typing a new value still stores exactly what was typed.

@@ -33,9 +33,10 @@
        		textBoxConNode03Sensor1Percent.Location = new Point((int)(120f *MagnifXMainWindow),(int)(120f *MagnifYMainWindow));
        		textBoxConNode03Sensor1Percent.Size = new Size((int)(40f *MagnifXMainWindow),(int)(20f *MagnifYMainWindow));
        		textBoxConNode03Sensor1Percent.Font = new Font(BasicFontName,8f *MagnifFontSize);
-       		// The plain ToString and the later float.TryParse both use the current culture, so the
-       		// decimal separator shown here is the one the commit expects.
-       		textBoxConNode03Sensor1Percent.Text = PDAT_M1Parameter.Remote[3].Sensor1.Percent.ToString();
+       		// The round-trip form and the later float.TryParse both use the current culture, so
+       		// the decimal separator shown here is the one the commit expects. A plain ToString may
+       		// stop at seven digits and hand back a neighbouring float.
+       		textBoxConNode03Sensor1Percent.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.Percent);
 			textBoxConNode03Sensor1Percent.BringToFront();
 			textBoxConNode03Sensor1Percent.Focus();
        		// The handlers go onto the freshly created box, so each box carries exactly one
@@ -129,10 +130,11 @@
        		textBoxConNode03Sensor1ADCA.Location = new Point((int)(62f *MagnifXMainWindow),(int)(140f *MagnifYMainWindow));
        		textBoxConNode03Sensor1ADCA.Size = new Size((int)(80f *MagnifXMainWindow),(int)(20f *MagnifYMainWindow));
        		textBoxConNode03Sensor1ADCA.Font = new Font(BasicFontName,8f *MagnifFontSize);
-       		// The box uses the same eight-decimal format, so committing it untouched rounds the
-       		// stored value: 1.234567891 is shown as 1.23456789 and that is what TryParse writes
-       		// back.
-       		textBoxConNode03Sensor1ADCA.Text = String.Format("{0:0.00000000}",PDAT_M1Parameter.Remote[3].Sensor1.ADCA);
+       		// The box text is what TryParse writes back, so it shows the round-trip form and not
+       		// the label's eight decimals: 1.234567891 stays 1.234567891 when committed untouched.
+       		// Very small values appear with an exponent, e.g. 4E-09, which double.TryParse
+       		// accepts.
+       		textBoxConNode03Sensor1ADCA.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.ADCA);
        		textBoxConNode03Sensor1ADCA.BringToFront();
        		textBoxConNode03Sensor1ADCA.Focus();
        		textBoxConNode03Sensor1ADCA.MouseClick+= new MouseEventHandler (this.textBoxConNode03Sensor1ADCA_MouseClick);
@@ -211,10 +213,10 @@
        		textBoxConNode03Sensor1ADCB.Location = new Point((int)(62f *MagnifXMainWindow),(int)(160f *MagnifYMainWindow));
        		textBoxConNode03Sensor1ADCB.Size = new Size((int)(80f *MagnifXMainWindow),(int)(20f *MagnifYMainWindow));
        		textBoxConNode03Sensor1ADCB.Font = new Font(BasicFontName,8f *MagnifFontSize);
-       		// The box text comes from FormattextBoxCalibrationSimpleNewValue rather than the
-       		// label's six-decimal format, so box and label can show different digits of the same
+       		// The box shows the round-trip form rather than the label's six-decimal format, so it
+       		// can show more digits than the label. Committing it untouched keeps the stored
        		// value.
-       		textBoxConNode03Sensor1ADCB.Text = String.Format(FormattextBoxCalibrationSimpleNewValue,PDAT_M1Parameter.Remote[3].Sensor1.ADCB);
+       		textBoxConNode03Sensor1ADCB.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.ADCB);
        		textBoxConNode03Sensor1ADCB.BringToFront();
        		textBoxConNode03Sensor1ADCB.Focus();
        		textBoxConNode03Sensor1ADCB.MouseClick+= new MouseEventHandler (this.textBoxConNode03Sensor1ADCB_MouseClick);
@@ -295,9 +297,9 @@
        		textBoxConNode03Sensor1CoefA.Font = new Font(BasicFontName,8f *MagnifFontSize);
   	   		textBoxConNode03Sensor1CoefA.BringToFront();
        		textBoxConNode03Sensor1CoefA.Focus();
-       		// The text is filled in after BringToFront and Focus; the box shows the value
-       		// formatted with FormattextBoxCalibrationSimpleNewValue.
-       		textBoxConNode03Sensor1CoefA.Text = String.Format(FormattextBoxCalibrationSimpleNewValue,PDAT_M1Parameter.Remote[3].Sensor1.CoefA);
+       		// The text is filled in after BringToFront and Focus; the box shows the round-trip
+       		// form, so committing it untouched keeps every digit of the stored coefficient.
+       		textBoxConNode03Sensor1CoefA.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.CoefA);
        		textBoxConNode03Sensor1CoefA.MouseClick+= new MouseEventHandler (this.textBoxConNode03Sensor1CoefA_MouseClick);
        		textBoxConNode03Sensor1CoefA.MouseDoubleClick+= new MouseEventHandler (this.textBoxConNode03Sensor1CoefA_MouseDoubleClick);
     	}
@@ -470,9 +472,9 @@
        		textBoxConNode03Sensor1VoltageMax.Location = new Point((int)(40f *MagnifXMainWindow),(int)(240f *MagnifYMainWindow));
        		textBoxConNode03Sensor1VoltageMax.Size = new Size((int)(40f *MagnifXMainWindow),(int)(20f *MagnifYMainWindow));
        		textBoxConNode03Sensor1VoltageMax.Font = new Font(BasicFontName,8f *MagnifFontSize);
-       		// The box also shows one decimal, so committing unchanged stores the rounded value:
-       		// 4.27 becomes 4.3.
-       		textBoxConNode03Sensor1VoltageMax.Text = String.Format("{0:0.0}",PDAT_M1Parameter.Remote[3].Sensor1.VoltageMax );
+       		// Only the label rounds to one decimal. The box shows the round-trip form, so a
+       		// stored 4.27 is shown as 4.27 and is still 4.27 after an unchanged commit.
+       		textBoxConNode03Sensor1VoltageMax.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.VoltageMax );
   	   		textBoxConNode03Sensor1VoltageMax.BringToFront();
        		textBoxConNode03Sensor1VoltageMax.Focus();
        		textBoxConNode03Sensor1VoltageMax.MouseClick+= new MouseEventHandler (this.textBoxConNode03Sensor1VoltageMax_MouseClick);
@@ -544,8 +546,9 @@
        		textBoxConNode03Sensor1VoltageMin.Location = new Point((int)(120f *MagnifXMainWindow),(int)(240f *MagnifYMainWindow));
        		textBoxConNode03Sensor1VoltageMin.Size = new Size((int)(40f *MagnifXMainWindow),(int)(20f *MagnifYMainWindow));
        		textBoxConNode03Sensor1VoltageMin.Font = new Font(BasicFontName,8f *MagnifFontSize);
-       		// One decimal again, so an unchanged commit rounds the stored float to tenths.
-       		textBoxConNode03Sensor1VoltageMin.Text = String.Format("{0:0.0}",PDAT_M1Parameter.Remote[3].Sensor1.VoltageMin);
+       		// Round-trip form again, so an unchanged commit keeps the stored float: 0.04 is shown
+       		// as 0.04 here, although the label displays it as 0.0 V.
+       		textBoxConNode03Sensor1VoltageMin.Text = String.Format("{0:R}",PDAT_M1Parameter.Remote[3].Sensor1.VoltageMin);
   	   		textBoxConNode03Sensor1VoltageMin.BringToFront();
        		textBoxConNode03Sensor1VoltageMin.Focus();
        		textBoxConNode03Sensor1VoltageMin.MouseClick+= new MouseEventHandler (this.textBoxConNode03Sensor1VoltageMin_MouseClick);
